With the centre pivot and m_HideInactive on, a grid with hidden children does not end up centred. Hidden children get no cell, yet their leftover positions still count towards the centre, and each layout shifts them along with the visible ones. The visible children can therefore sit off to one side, and repeating the same layout can give a different result.

Centre the grid on the children it actually lays out, and leave hidden children where they are. Sorted and unsorted grids must follow the same rules. Layouts with no hidden children must come out as they do today.

Reposition does two jobs that disagree about which children belong to the grid. When it hands out cells it skips inactive children if m_HideInactive is set, in the sorted branch and the unsorted one alike. ApplyPivot then goes back to the transform and walks every child, and its own comment says that this includes the inactive ones. So the set that gets cells and the set that defines the centre differ as soon as one child is hidden, and m_HideInactive defaults to true.

A hidden child keeps whatever position it last had. That position has nothing to do with the cells just handed out, but it can still stretch maxBounds or minBounds. The shift is taken from the centre of those bounds to the object, so a leftover position pulls the whole visible group sideways.

Take three children A, B and C on one horizontal line, cell width 200, no slide, under an unrotated, unscaled group at the origin. With all three active the cells are 0, 200 and 400, the centre is 200, and they finish at -200, 0 and 200. Now A is hidden and the grid is laid out again. B goes to 0 and C to 200, while A still stands at -200. The present bounds run from -200 to 200, the centre is 0 and the shift is 0, so B and C stay at 0 and 200, visibly right of the object. If only B and C count, the bounds run from 0 to 200, the shift is -100, and they land at -100 and 100.

The second fault is that the pivot also moves the hidden children. Visible children are put back on their cells each time before the shift, so for them it starts fresh. A hidden child is not put back, so the shifts add up. Hide C instead of A and repeat the layout: C goes from 200 to 100, then 0, then -100, while A and B come out right at -100 and 100. On the fourth run C stands outside the fresh cells, the bounds become -100 to 200, the shift is only -50, and A and B end at -50 and 150. The same request gives a different picture depending on how often it has been made.

This matters because a layout is meant to be requested freely. I know that LoginBonusGroup sets m_RepositionNow on its grid and derives m_MaxPerLine from the size of an item pool. A pool probably holds spare hidden items at times, which is just the case that goes wrong, though I would still have to check how it hides them.

The smallest remedy would be to repeat the m_HideInactive test inside both ApplyPivot loops and in the seeding of the bounds. I do not like that. The seed takes child 0, which may itself be hidden, so it would need a search for the first usable child, and the early return on childCount would need a count of its own. The same rule would then stand in several more places, and it is the repetition of that rule that let the two halves drift apart.

Instead I decide once who takes part and pass that list on. CollectLaidOut returns the participating children in child order, Reposition gives them cells, and ApplyPivot receives the very same list. Neither half can then disagree about membership, because ApplyPivot no longer looks at the transform's children at all. The gathering loop already exists in GetChildList, so I turn that loop into the shared helper and let GetChildList call it before its own sort by local position. Its callers still receive a fresh list, built by the same loop and ordered by the same sort.

With one list in hand there is no reason to keep two placement loops. The sorted and unsorted branches use the same formulas for cell, slide and wrapping, and differ only in the order in which children are visited. So m_Sorted now decides only whether the list is sorted by name, and a single loop does the rest. In the unsorted case the list is in child order, which is the order the present loop follows. In the sorted case the same children enter the same sort in the same order, so even children with equal names should come out as they do now.

The arithmetic in the loop stays exactly as it is. Horizontal still puts x across and y down, vertical still swaps them, the slide is still added on top, and z is still carried over. The wrap test still increments x first and still ignores an m_MaxPerLine of zero or less. With cell 200 and three per line, the fourth entry still lands at (0, -200) before the pivot.

The early return in ApplyPivot needs some thought, because it now looks at the number of laid-out children rather than all children. With none, indexing the first entry would fail, so the check has to come before the seed. With exactly one, that child has x and y at 0, so its cell and its slide are both zero and it already stands on the object. Skipping the shift is therefore right. Today one visible child at 0 with a hidden neighbour at 200 is pushed to -100; under the new rule it stays at 0.

For the bounds I seed from the first entry and fold the others in with Vector3.Max and Vector3.Min in place of four comparisons. These also combine z, which the present code leaves at the first child's value, but the shift that is finally added has a literal 0 for z, so nothing moves in depth. I keep world positions for the bounds and the shift. Going over to local space would change what a rotated group does, and that is a separate matter.

One difference can be noticed outside the visible grid. A hidden child is no longer nudged when the centre pivot applies, so if someone activates it without asking for a new layout, it shows up where it last stood and not at some accumulated offset. In either case it needs a new layout to get a proper cell. With m_HideInactive off every child is in the list, so the bounds and the shift cover all of them as before. The unsorted path now allocates a list per layout, as the sorted path already does, and I accept that for a step that runs on request.

The comments have to follow. The one in ApplyPivot that says inactive children are included becomes false, and so does the wording about zero or one child. I also describe m_HideInactive at the field, since that is where someone setting up a grid in the inspector's terms would want to know that a hidden child takes no cell, does not affect the centre and is not moved.

A test should pin down the two sequences above: hide the first of three centred children and expect -100 and 100, then hide the last and lay out at least four times, expecting the same positions each time and the hidden child still at 200. Both belong in sorted and unsorted form. Beyond that I would check one visible child beside a hidden one, a group whose children are all hidden, and a wrapped grid with every child active, in both arrangements, whose positions must equal those of today.

@@ -3,6 +3,7 @@
  * centre pivot, shifts them so their world bounds are centred on the object. Reposition fills
  * lines of m_MaxPerLine entries and ends in ApplyPivot. Calls made before Start only set
  * m_RepositionNow, which Update consumes once the component has started.
+ * A single list of participating children feeds both the cells and the pivot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
     public int m_MaxPerLine;
     public float m_CellWidth = 200f;
     public float m_CellHeight = 200f;
+    /// <summary>
+    /// When set, inactive children take no cell, do not count towards the centre and are not moved.
+    /// </summary>
     public bool m_HideInactive = true;
     public bool m_RepositionNow;
     public bool m_Sorted;
@@ -60,91 +64,52 @@
             return;
         }
 
-        var myTrans = transform;
+        List<Transform> list = CollectLaidOut();
         int x = 0;
         int y = 0;
 
-        if (m_Sorted)
+        // Sorted order is by child name, whatever the arrangement; otherwise it is child order.
+        if (m_Sorted) list.Sort(SortByName);
+
+        for (int i = 0, imax = list.Count; i < imax; i++)
         {
-            List<Transform> list = new List<Transform>();
-            for (int i = 0; i < myTrans.childCount; i++)
+            Transform t = list[i];
+            float z = t.localPosition.z;
+            // x counts entries within a line and y counts lines; for horizontal, cell 200 and
+            // m_MaxPerLine 3, the fourth child gets x 0, y 1 and lands at (0, -200), keeping
+            // its z.
+            t.localPosition = m_Arrangement == GridArrangement.Horizontal ?
+                new Vector3(m_CellWidth * x, -m_CellHeight * y, z) :
+                new Vector3(m_CellWidth * y, -m_CellHeight * x, z);
+            t.localPosition += m_Arrangement == GridArrangement.Horizontal ?
+                new Vector3(m_LineSlide.x * y, m_LineSlide.y * x, 0) :
+                new Vector3(m_LineSlide.x * x, m_LineSlide.y * y, 0);
+
+            // The index is incremented first, so a line holds exactly m_MaxPerLine entries
+            // before y advances.
+            if (++x >= m_MaxPerLine && m_MaxPerLine > 0)
             {
-                Transform child = myTrans.GetChild(i);
-                if (!child) continue;
-                if (m_HideInactive && !child.gameObject.activeInHierarchy) continue;
-                list.Add(child);
-            }
-            // Sorted order is by child name, whatever the arrangement.
-            list.Sort(SortByName);
-
-            for (int i = 0, imax = list.Count; i < imax; i++)
-            {
-                Transform t = list[i];
-                if (!t.gameObject.activeInHierarchy && m_HideInactive) continue;
-
-                float z = t.localPosition.z;
-                // x counts entries within a line and y counts lines; for horizontal, cell 200 and
-                // m_MaxPerLine 3, the fourth child gets x 0, y 1 and lands at (0, -200), keeping
-                // its z.
-                t.localPosition = m_Arrangement == GridArrangement.Horizontal ?
-                    new Vector3(m_CellWidth * x, -m_CellHeight * y, z) :
-                    new Vector3(m_CellWidth * y, -m_CellHeight * x, z);
-                t.localPosition += m_Arrangement == GridArrangement.Horizontal ?
-                    new Vector3(m_LineSlide.x * y, m_LineSlide.y * x, 0) :
-                    new Vector3(m_LineSlide.x * x, m_LineSlide.y * y, 0);
-
-                // The index is incremented first, so a line holds exactly m_MaxPerLine entries
-                // before y advances.
-                if (++x >= m_MaxPerLine && m_MaxPerLine > 0)
-                {
-                    x = 0;
-                    y++;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < myTrans.childCount; i++)
-            {
-                Transform child = myTrans.GetChild(i);
-                if (!child.gameObject.activeInHierarchy && m_HideInactive) continue;
-
-                float z = child.localPosition.z;
-                child.localPosition = m_Arrangement == GridArrangement.Horizontal ?
-                    new Vector3(m_CellWidth * x, -m_CellHeight * y, z) :
-                    new Vector3(m_CellWidth * y, -m_CellHeight * x, z);
-                child.localPosition += m_Arrangement == GridArrangement.Horizontal ?
-                    new Vector3(m_LineSlide.x * y, m_LineSlide.y * x, 0) :
-                    new Vector3(m_LineSlide.x * x, m_LineSlide.y * y, 0);
-
-                if (++x >= m_MaxPerLine && m_MaxPerLine > 0)
-                {
-                    x = 0;
-                    y++;
-                }
+                x = 0;
+                y++;
             }
         }
 
-        ApplyPivot();
+        ApplyPivot(list);
     }
 
-    void ApplyPivot()
+    void ApplyPivot(List<Transform> laidOut)
     {
-        var myTrans = transform;
-        // With zero or one child no pivot shift is applied.
-        if (myTrans.childCount <= 1) return;
+        // A single laid-out child already sits on the object, so no pivot shift is needed.
+        if (laidOut.Count <= 1) return;
 
-        // Bounds use the world positions of every child, including inactive ones, seeded from the
-        // first child.
-        Vector3 maxBounds = myTrans.GetChild(0).position;
-        Vector3 minBounds = myTrans.GetChild(0).position;
+        // Bounds use the world positions of the laid-out children only, seeded from the first.
+        Vector3 maxBounds = laidOut[0].position;
+        Vector3 minBounds = maxBounds;
 
-        for (int j = 0; j < myTrans.childCount; j++)
+        for (int j = 1; j < laidOut.Count; j++)
         {
-            if (maxBounds.x < myTrans.GetChild(j).position.x) maxBounds.x = myTrans.GetChild(j).position.x;
-            if (maxBounds.y < myTrans.GetChild(j).position.y) maxBounds.y = myTrans.GetChild(j).position.y;
-            if (minBounds.x > myTrans.GetChild(j).position.x) minBounds.x = myTrans.GetChild(j).position.x;
-            if (minBounds.y > myTrans.GetChild(j).position.y) minBounds.y = myTrans.GetChild(j).position.y;
+            maxBounds = Vector3.Max(maxBounds, laidOut[j].position);
+            minBounds = Vector3.Min(minBounds, laidOut[j].position);
         }
 
         Vector3 diffScreenCenter = Vector3.zero;
@@ -157,14 +122,17 @@
             diffScreenCenter -= center - transform.position;
         }
 
-        for (int j = 0; j < myTrans.childCount; j++)
+        for (int j = 0; j < laidOut.Count; j++)
         {
-            Transform child = myTrans.GetChild(j);
-            child.position += new Vector3(diffScreenCenter.x, diffScreenCenter.y, 0);
+            laidOut[j].position += new Vector3(diffScreenCenter.x, diffScreenCenter.y, 0);
         }
     }
 
-    public List<Transform> GetChildList()
+    /// <summary>
+    /// The children that take part in the layout, in child order: all of them, or only the active
+    /// ones when m_HideInactive is set.
+    /// </summary>
+    List<Transform> CollectLaidOut()
     {
         var myTrans = transform;
         List<Transform> list = new List<Transform>();
@@ -175,6 +143,13 @@
             if (m_HideInactive && (!t || !t.gameObject.activeInHierarchy)) continue;
             list.Add(t);
         }
+
+        return list;
+    }
+
+    public List<Transform> GetChildList()
+    {
+        List<Transform> list = CollectLaidOut();
 
         // Sorting is by current local position: left to right for horizontal, top to bottom for
         // vertical.
